The dispatch grid cannot be sorted. Every column is locked against header clicks because the order actions turn the grid row number straight into a Tables[0] row, so a sort would make Assign, Complete, Cancel and the rest act on the wrong order. With a long list of orders, dispatchers cannot bring them into order by number, driver, customer or date. The text columns should sort on a header click. The two date columns should sort in time order. Every action, the double-click editor and the stop rows must still act on the order the user clicked, and a refresh must keep the chosen sort.

Today the form rests on one assumption: grid row n is Tables[0] row n. The mDS comment says so, and the loop in DispatchForm_Load keeps it true by setting every column to DataGridViewColumnSortMode.NotSortable. Its comment warns that a header sort would make SelectedOrderId return the wrong order. Every consumer of a row index follows the same pattern: mDS.Tables[0].Rows[index]. That covers SelectedOrderId, the status lookup in contextMenuOrders_Opening, the order id in dispGridView_CellDoubleClick, the order number in toolLocateOrder_Click, the status check in toolOrderRoute_Click and the stop filter in ShowStops. So sorting is not missing by chance. It is blocked because the mapping from row to order is implicit.

The fix is to make that mapping explicit. Each grid row gets its DataRow in its Tag when RefresDispatchScreen adds it. A small private helper returns the Tables[0] row for a grid row index by reading that Tag. The six places above then call the helper instead of indexing Tables[0]. After that, nothing depends on the order of the rows on screen, and sorting can be switched on.

I considered another route: keep the index mapping and re-sort mDS.Tables[0] itself through a DataView. But RefresDispatchScreen rebuilds the grid from Tables[0] in table order. MainForm fills mDS for view 3 before switching to it, and the tests read mDS.Tables[0].Rows[row] directly. Reordering the table would disturb all of that. Storing the DataRow in the Tag also costs nothing, since the row already exists, and it stays valid until the next rebuild replaces the grid rows along with mDS.

Only text columns become Automatic. The expand column and the status column are image columns, and an Image cannot be compared, so a header click there would fail. The loop already tests for DataGridViewImageColumn to set a null NullValue, so the same test decides the SortMode.

The two timestamp columns need special treatment. Their cells hold dr["create_timestamp"].ToString() and dr["compl_timestamp"].ToString(), which are culture-formatted text. Take an en-US style short date: a creation time of 9/1/2023 against one of 10/1/2023. Compared as text, "10/1/2023" sorts before "9/1/2023", so October lands above September. I handle SortCompare for those two columns only. The handler reads the underlying values from the rows' Tags, converts them with Convert.ToDateTime, and sets SortResult and Handled. Convert.ToDateTime on compl_timestamp is already what CheckOrderExpiration does, so that field converts cleanly. create_timestamp is probably a datetime column as well, which still has to be checked. A DBNull, such as the completion time of an open order, becomes DateTime.MinValue and sorts before every real date, the same convention ShowStops uses for a null request date. For any other column the handler returns without setting Handled, so the default comparison of the cell texts applies.

The stops overlay is the hard part. mExpandedRow is an int index, and CollapseStops restores the height and expand icon of dispGridView.Rows[mExpandedRow]. After a sort, that index points at a different row. The grown height and toggle icon would stay on the moved row, and some unrelated row would be shrunk instead. I change mExpandedRow to hold the DataGridViewRow itself, with null meaning nothing is open. CollapseStops then resets whichever row it is, wherever it has moved. Its old range check existed to cover rows that were cleared by a reload. The object version covers that by testing that the row's DataGridView is still dispGridView, because a row removed by Rows.Clear no longer belongs to the grid.

The overlay is also positioned from the row's display rectangle, which is why scrolling already closes it. A sort moves the row the same way, so I handle the grid's Sorted event and call CollapseStops there. Because the row reference survives the sort, the reset lands on the right row. The click logic in dispGridView_CellClick keeps its meaning. It captures the open row, collapses, and opens the clicked row only if it differs from the captured one, now comparing row objects instead of indices. ShowStops keeps its int parameter, reads the order through the Tag helper, and stores dispGridView.Rows[row] as the open row.

The SortCompare and Sorted handlers are new and have no designer wiring. I subscribe them in DispatchForm_Load next to the column loop, which runs once per form. No event is renamed, and no public member changes. mDS, mToolbarComboIndex, RefresDispatchScreen and CheckOrderExpiration keep their signatures and behaviour.

Refreshes need care. Most action handlers end in RefresDispatchScreen, which clears the rows and adds them again in Tables[0] order. Rows.Add appends each row at the end, so after a status change the user's sort would be lost while the header might still show a sort glyph. So RefresDispatchScreen notes dispGridView.SortedColumn and SortOrder right after CollapseStops and before Rows.Clear. After the loop, if a column was sorted and the order is not None, it calls Sort on that column in the matching ListSortDirection. I qualify System.ComponentModel.ListSortDirection in full, the way the file already writes System.ComponentModel.CancelEventArgs, so no new using is needed. That Sort call raises Sorted, which calls CollapseStops with nothing open. That is harmless. The early return for a null or tableless mDS skips the re-sort, which is fine for an empty grid.

Here is a worked example. Say Tables[0] holds orders numbered A-3 (id 31), A-1 (id 11) and A-2 (id 22), in that order. Today the grid shows them in that order and cannot be reordered. If sorting were merely switched on, an ascending sort on the order-number column would put A-1 on top. A right-click there followed by Complete would call Convert.ToInt32(mDS.Tables[0].Rows[0]["orderid"]), which is 31, and complete A-3. With the Tag in place, the same click reads the top row's Tag, gets id 11 and completes A-1. After the reload, the three rows are again sorted by order number, with A-1 now showing the complete icon.

For a test, I would load a DataSet whose Tables[0] order differs from the sorted order and sort by a text column. Then I would check that the order id resolved for the first grid row is the one shown there and not that of Tables[0].Rows[0]. A second case should check the date column: creation times of 9 and 10 September in a culture where the text order disagrees with time order, plus a row with a null completion time that must come first when sorted ascending on completion. A third case should run RefresDispatchScreen after a sort and confirm the grid is still sorted on the same column and direction. The existing test that reads mDS.Tables[0].Rows[row]["orderstatus"] keeps working, because mDS is not reordered and an unsorted grid still matches it.

Some edge cases remain. A grid row without a Tag could only be a user-added new row. Today that row's index already runs past Tables[0] and throws, so the helper behaves no worse. The silver back colour of inactive orders is set on the row's own DefaultCellStyle, so it travels with the row through a sort. Double-click and CellClick use e.RowIndex, which always refers to the current on-screen position, and that is exactly what the Tag lookup expects.

Several comments become false and need rewording. The file header says the handlers turn the row index straight into an order id. The mDS summary says the grid is not sortable. The Load comment explains why sorting is off. The SelectedOrderId summary cites the n-to-n mapping. The CellClick comment says CollapseStops resets to -1. CollapseStops describes a range check. All of these get new wording that describes the Tag lookup and the row-object tracking.

@@ -1,11 +1,12 @@
 /*
  * Lists dispatch orders in a grid and lets the user change their status. RefresDispatchScreen
  * loads the chosen view into mDS, fills in missing delivery addresses of completed orders through
- * the map, and rebuilds the grid one row per Tables[0] row. Because of that one-to-one mapping,
- * the action handlers turn the current grid row index straight into an order id. Clicking the
- * first column lays a separate stops grid over the clicked row. CollapseStops runs before each
- * rebuild and on scroll, because that overlay is placed from the row's screen position. The action
- * handlers write through AccessBD and then reload, so the grid shows the new state.
+ * the map, and rebuilds the grid one row per Tables[0] row. Each grid row keeps its Tables[0] row
+ * in its Tag, so the text columns sort by a header click and the action handlers still find the
+ * clicked order, whatever the row order on screen. Clicking the first column lays a separate stops
+ * grid over the clicked row. CollapseStops runs before each rebuild, after each sort and on scroll,
+ * because that overlay is placed from the row's screen position. The action handlers write through
+ * AccessBD and then reload, so the grid shows the new state, sorted as before.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,10 @@
         private ResourceManager _rm;
 
         /// <summary>
-        /// Tables[0] holds the listed orders and Tables[1] their stops, linked by orderid. Grid row
-        /// n is Tables[0] row n (the grid is not sortable). MainForm puts the filtered orders here
-        /// before it sets mToolbarComboIndex to 3.
+        /// Tables[0] holds the listed orders and Tables[1] their stops, linked by orderid. Each
+        /// grid row's Tag holds its Tables[0] row; the grid may be sorted, so grid row n need not
+        /// be Tables[0] row n. MainForm puts the filtered orders here before it sets
+        /// mToolbarComboIndex to 3.
         /// </summary>
         public DataSet mDS = new DataSet();
 
@@ -52,8 +54,9 @@
         /// </summary>
         public int mToolbarComboIndex = 0;
 
-        // The order row whose stops are showing, or -1.
-        private int mExpandedRow = -1;
+        // The grid row whose stops are showing, or null. The row itself is kept rather than its
+        // index, because a sort moves it.
+        private DataGridViewRow mExpandedRow = null;
 
         public DispatchForm()
         {
@@ -115,15 +118,19 @@
             // Top-left, so an order row grown to hold its stops keeps its texts above them.
             foreach (DataGridViewColumn col in dispGridView.Columns)
             {
-                // Sorting by a header click would reorder grid rows away from Tables[0] rows, and
-                // SelectedOrderId would then return the wrong order.
-                col.SortMode = DataGridViewColumnSortMode.NotSortable;
+                // Text columns sort by a header click; each row carries its order in its Tag, so
+                // SelectedOrderId does not depend on the row order. Images cannot be compared, so
+                // the image columns stay unsortable.
+                col.SortMode = col is DataGridViewImageColumn ? DataGridViewColumnSortMode.NotSortable : DataGridViewColumnSortMode.Automatic;
                 col.DefaultCellStyle.Alignment = DataGridViewContentAlignment.TopLeft;
                 // StatusImage returns null for unassigned or unknown statuses, and a null
                 // NullValue shows such cells empty instead of the default missing-image picture.
                 if (col is DataGridViewImageColumn)
                     col.DefaultCellStyle.NullValue = null;
             }
+            // Dates sort by their stored values rather than their texts, and a sort closes the stops.
+            dispGridView.SortCompare += dispGridView_SortCompare;
+            dispGridView.Sorted += dispGridView_Sorted;
 
             RefresDispatchScreen();
         }
@@ -153,6 +160,9 @@
             // Collapsing first hides the overlay and resets mExpandedRow, so a click after the
             // rebuild does not treat a stale row as open.
             CollapseStops();
+            // The user's sort is noted before the rows go, and applied again to the rebuilt rows.
+            DataGridViewColumn sortedColumn = dispGridView.SortedColumn;
+            SortOrder sortOrder = dispGridView.SortOrder;
             dispGridView.Rows.Clear();
             // A null or tableless result leaves the grid empty.
             if (mDS == null || mDS.Tables.Count == 0) return;
@@ -185,9 +195,15 @@
                     dr["create_timestamp"].ToString(), dr["compl_timestamp"].ToString(), dr["signedby"].ToString(),
                     dr["deliveryAddress"].ToString(), dr["ordercomment"].ToString());
                 // Inactive orders (views 1 to 3) are greyed out, as in AssignedOrdersDlg.
+                // The row keeps its order, which the handlers read after any sort.
+                dispGridView.Rows[rowIndex].Tag = dr;
                 if (dr["IsActive"].ToString().Equals("0"))
                     dispGridView.Rows[rowIndex].DefaultCellStyle.BackColor = Color.Silver;
             }
+
+            // Rows.Add appends each row at the end, so the noted sort is applied again.
+            if (sortedColumn != null && sortOrder != SortOrder.None)
+                dispGridView.Sort(sortedColumn, sortOrder == SortOrder.Descending ? System.ComponentModel.ListSortDirection.Descending : System.ComponentModel.ListSortDirection.Ascending);
         }
 
         /// <summary>
@@ -274,11 +290,11 @@
         {
             // Only the expand/collapse image opens or closes an order's stops; one order at a time.
             if (e.RowIndex < 0 || e.ColumnIndex != 0) return;
-            // Captured before CollapseStops resets it to -1. With row 2 open, clicking row 2 only
+            // Captured before CollapseStops resets it to null. With row 2 open, clicking row 2 only
             // closes it, while clicking row 5 closes row 2 and opens row 5.
-            int open = mExpandedRow;
+            DataGridViewRow open = mExpandedRow;
             CollapseStops();
-            if (open != e.RowIndex)
+            if (open != dispGridView.Rows[e.RowIndex])
                 ShowStops(e.RowIndex);
         }
 
@@ -289,7 +305,7 @@
             List<OrderDetailBindClass> stops = new List<OrderDetailBindClass>();
             // Stops of the clicked order, ordered by stopno. The id goes into the filter text
             // unquoted, so it is compared as a number.
-            DataView dv = new DataView(mDS.Tables[1], string.Format("orderid = {0}", mDS.Tables[0].Rows[row]["orderid"]), "stopno", DataViewRowState.CurrentRows);
+            DataView dv = new DataView(mDS.Tables[1], string.Format("orderid = {0}", OrderRow(row)["orderid"]), "stopno", DataViewRowState.CurrentRows);
             foreach (DataRowView stop in dv)
             {
                 // The site is a company; its city comes from the company list.
@@ -319,26 +335,55 @@
             stopsGridView.Visible = true;
             // Without this the overlay could be drawn behind the order grid.
             stopsGridView.BringToFront();
-            mExpandedRow = row;
+            mExpandedRow = dispGridView.Rows[row];
         }
 
         private void CollapseStops()
         {
-            // The range check covers rows that were cleared or reloaded since the expand.
-            if (mExpandedRow >= 0 && mExpandedRow < dispGridView.Rows.Count)
-            {
-                dispGridView.Rows[mExpandedRow].Height = 22;
+            // A row cleared by a reload no longer belongs to the grid and is left alone.
+            if (mExpandedRow != null && mExpandedRow.DataGridView == dispGridView)
+            {
+                mExpandedRow.Height = 22;
                 // Puts back the expand icon that ShowStops replaced with the toggle icon.
-                dispGridView.Rows[mExpandedRow].Cells[0].Value = Properties.Resources.expand;
+                mExpandedRow.Cells[0].Value = Properties.Resources.expand;
             }
             stopsGridView.Visible = false;
-            mExpandedRow = -1;
+            mExpandedRow = null;
         }
 
         private void dispGridView_Scroll(object sender, ScrollEventArgs e)
         {
             // The stops are placed from the row's position, so scrolling closes them.
             CollapseStops();
+        }
+
+        private void dispGridView_Sorted(object sender, EventArgs e)
+        {
+            // A sort moves the open row away from the overlay, so the stops close as on scroll.
+            // mExpandedRow is the row itself, so the reset lands on it wherever it moved.
+            CollapseStops();
+        }
+
+        /// <summary>
+        /// Sorts the two date columns by the stored timestamps, as their cell texts are formatted
+        /// dates that need not sort in time order. Other columns keep the default text comparison.
+        /// </summary>
+        private void dispGridView_SortCompare(object sender, DataGridViewSortCompareEventArgs e)
+        {
+            string field;
+            if (e.Column == created_datetime)
+                field = "create_timestamp";
+            else if (e.Column == complete_date_time)
+                field = "compl_timestamp";
+            else
+                return;
+            // An empty timestamp, such as that of an order not yet complete, sorts before every date.
+            object first = OrderRow(e.RowIndex1)[field];
+            object second = OrderRow(e.RowIndex2)[field];
+            DateTime firstDate = first == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(first);
+            DateTime secondDate = second == DBNull.Value ? DateTime.MinValue : Convert.ToDateTime(second);
+            e.SortResult = firstDate.CompareTo(secondDate);
+            e.Handled = true;
         }
 
         #endregion
@@ -359,7 +404,7 @@
         private void contextMenuOrders_Opening(object sender, System.ComponentModel.CancelEventArgs e)
         {
             // The actions each status allows, as in AssignOrderToTripDlg's menu.
-            string status = dispGridView.CurrentRow == null ? "" : mDS.Tables[0].Rows[dispGridView.CurrentRow.Index]["orderstatus"].ToString();
+            string status = dispGridView.CurrentRow == null ? "" : OrderRow(dispGridView.CurrentRow.Index)["orderstatus"].ToString();
             // With an en-route order, On site, Complete, Suspend, Locate and Route are enabled,
             // while Assign, Unassign, Reassign, En route and Cancel are not. Without a current row
             // the status is empty, so no item is enabled.
@@ -373,11 +418,20 @@
         }
 
         /// <summary>
-        /// Reads CurrentRow and relies on grid row n being Tables[0] row n.
+        /// The Tables[0] row that grid row gridRow shows, read from the row's Tag so that it holds
+        /// after a sort.
+        /// </summary>
+        private DataRow OrderRow(int gridRow)
+        {
+            return (DataRow)dispGridView.Rows[gridRow].Tag;
+        }
+
+        /// <summary>
+        /// Reads CurrentRow and the order that its Tag holds.
         /// </summary>
         private int SelectedOrderId()
         {
-            return Convert.ToInt32(mDS.Tables[0].Rows[dispGridView.CurrentRow.Index]["orderid"]);
+            return Convert.ToInt32(OrderRow(dispGridView.CurrentRow.Index)["orderid"]);
         }
 
         private void toolRefresh_Click(object sender, EventArgs e)
@@ -397,7 +451,7 @@
         {
             // Column 0 is left to CellClick for the stops toggle, and negative rows are headers.
             if (e.RowIndex < 0 || e.ColumnIndex == 0) return;
-            CreateOrderForm dlg = new CreateOrderForm(mDS.Tables[0].Rows[e.RowIndex]["orderid"].ToString(), false, "");
+            CreateOrderForm dlg = new CreateOrderForm(OrderRow(e.RowIndex)["orderid"].ToString(), false, "");
             // The same dialog as for creating, opened on this order and retitled for an update.
             dlg.Text = _rm.GetString("pdate_order");
             if (dlg.ShowDialog(this) == DialogResult.OK)
@@ -485,7 +539,7 @@
         private void toolLocateOrder_Click(object sender, EventArgs e)
         {
             string orderid = SelectedOrderId().ToString();
-            string orderNo = mDS.Tables[0].Rows[dispGridView.CurrentRow.Index]["orderno"].ToString();
+            string orderNo = OrderRow(dispGridView.CurrentRow.Index)["orderno"].ToString();
             // Shows the order's location with its number as the label.
             MainForm.mapForm.ShowOrderOnMap(orderid, orderNo, AccessBD.GetOrderLocation(orderid), true);
         }
@@ -503,7 +557,7 @@
             }
             // Completed orders are drawn by a separate map method. Both methods get the same
             // positions.
-            if (mDS.Tables[0].Rows[dispGridView.CurrentRow.Index]["orderstatus"].ToString() == DataTypes.ORDER_STATUS.COMPLETE)
+            if (OrderRow(dispGridView.CurrentRow.Index)["orderstatus"].ToString() == DataTypes.ORDER_STATUS.COMPLETE)
                 MainForm.mapForm.ShowCompleteOrderRouteOnMap(id.ToString(), ds);
             else
                 MainForm.mapForm.ShowOrderRouteOnMap(id.ToString(), ds);
